When reversing or deleting a sub-ledger transaction fails partway, the only thing that comes back is a status, with no hint of which object was refused. Support needs the failing object, the step and the status recorded for diagnosis, without changing what callers receive.

Both operations run a list of deletes and then a list of saves inside one storage transaction, and leave at the first result other than Success. At that moment the code knows exactly which object was refused and whether it was being deleted or saved, yet it returns only the status. The lists hold generic BusinessObject items, so the same status could come from an activity, a ledger transaction or something else, and nothing tells these apart afterwards.

I want the message written in the failing branch itself, where bo and result are both in scope. Reporting after the storage call would see the status but not the object, unless an extra variable carried it out of the lambda. Throwing an exception or widening the return type would reach callers, and the void and reverse code returns the status of DoReverseTransaction directly, so the status has to pass through untouched. System.Diagnostics.Trace fits because it needs no new dependency, and writing the name in full needs no import.

Take a reversal of transaction 812 where deleting an Activity with Id 4711 gives a status other than Success. Today the caller gets that status and nothing is recorded. With the change the caller gets the same status, and the trace says "Reversal of transaction 812: delete of Activity 4711 returned", followed by the status text. If every step succeeds, nothing is traced and the loops run as they do now.

An object that fails on its first save probably has no meaningful Id yet, so the message also gives the runtime type, which still narrows things down. The save loop in the deletion method gets the same treatment as its delete loop, so neither step can stop silently. A test should attach a trace listener, force one delete and one save to fail, and check that there is exactly one message with the right step, type and Id, that the returned status is unchanged, and that later objects are not touched.

@@ -231,7 +231,8 @@
 
             // Runs all deletes first, then all saves, inside one storage transaction. The first
             // status other than Success is returned at once, and the remaining objects are not
-            // processed.
+            // processed. The object that stopped the run is traced, because the returned status
+            // alone does not identify it.
             var status = transactionCopy.Context.Storage.Transaction(() =>
             {
                 foreach (BusinessObject bo in toDelete)
@@ -239,7 +240,10 @@
                     var result = bo.Delete();
 
                     if (result != Status.Success)
+                    {
+                        System.Diagnostics.Trace.TraceError($"Reversal of transaction {transactionOriginal.Id}: delete of {bo.GetType().Name} {bo.Id} returned {result}.");
                         return result;
+                    }
                 }
 
                 foreach (BusinessObject bo in toSave)
@@ -256,7 +260,10 @@
                     var result = bo.Save();
 
                     if (result != Status.Success)
+                    {
+                        System.Diagnostics.Trace.TraceError($"Reversal of transaction {transactionOriginal.Id}: save of {bo.GetType().Name} {bo.Id} returned {result}.");
                         return result;
+                    }
                 }
 
                 return Status.Success;
@@ -288,6 +295,8 @@
 
             toDelete.AddRange(links);
 
+            // As in a reversal, the object that stops the run is traced before its status is
+            // returned.
             var status = transaction.Context.Storage.Transaction(() =>
             {
                 foreach (BusinessObject bo in toDelete)
@@ -295,7 +304,10 @@
                     var result = bo.Delete();
 
                     if (result != Status.Success)
+                    {
+                        System.Diagnostics.Trace.TraceError($"Deletion of transaction {transaction.Id}: delete of {bo.GetType().Name} {bo.Id} returned {result}.");
                         return result;
+                    }
                 }
 
                 foreach (BusinessObject bo in toSave)
@@ -310,7 +322,10 @@
                     var result = bo.Save();
 
                     if (result != Status.Success)
+                    {
+                        System.Diagnostics.Trace.TraceError($"Deletion of transaction {transaction.Id}: save of {bo.GetType().Name} {bo.Id} returned {result}.");
                         return result;
+                    }
                 }
 
                 return Status.Success;
